A drag-reorder in the list cannot be abandoned. Once an item is picked and moved, the only way out is to release the button, and the release reports a move to wherever the pointer happens to be. A right press only disarms the drag: the preview and glow bar stay on screen, and the picked-item state stays set, which can disturb the next drag. Losing application focus mid-drag clears the adorners but leaves the drag armed.

Escape, a right press and lost focus should all cancel the drag cleanly. The preview should disappear at once and no move should be reported. Hosts should get a `CancelledDragging` notification for any drag they saw start, so they can undo their own started-drag state.

Today the internal reorder has two outcomes at most. The file header says a left press arms the drag, the selection change picks the item, the first move shows the adorners and raises StartedDragging, and releasing the button raises FinishedDragging with the item under the pointer. Nothing lets the user back out. There is no keyboard handling at all, so Escape does nothing. If the user changes their mind halfway through, letting go reports a move to whatever row the pointer is over.

The right-press handler looks like an escape hatch, but it only sets `_dragging` to false. It does not touch `_dragItemSelected`, and it does not remove `_glowIndicator` or `_overlayElement` from the layer. The preview therefore stays frozen on screen until the left button comes up. The field comment on `_dragItemSelected` says it is reset in FinishDragging. The `_dragging` comment says FinishDragging clears state once an item was picked. So after a right press, the picked flag probably survives the following release, because `_dragging` is already false by then. The next drag would then skip picking its item in OnSelectionChanged. Its release could report a move that used the stale OriginalItemIndex. That is the same gap seen from another side: the drag has no proper cancel path.

Instance_OnLostFocus has the mirror problem. It calls ClearAdorner, which removes the adorners, but `_dragging` and `_dragItemSelected` stay as they were. A drag interrupted by the window losing focus is visually gone but logically still armed.

I want one private routine that abandons the drag, and I want all three triggers to go through it. I'll call it CancelDragging. It first notes whether the drag had really started. That is the case when `_dragging` and `_dragItemSelected` are both set and `_firstMove` is already false, which matches the only point where StartedDragging is raised. Then it calls ClearAdorner, so the glow bar and preview leave the layer and `_overlayElement` is nulled, exactly as the lost-focus path does today. Finally it resets `_dragging`, `_dragItemSelected` and `_firstMove`. Resetting `_dragItemSelected` is the important part, since that is what keeps a cancelled drag from poisoning the next one.

Hosts need to hear about it. Some probably react to StartedDragging by dimming or marking things, and today they would wait for a FinishedDragging that a cancel never sends. I'll add a CancelledDragging event. It uses a plain EventHandler because there is no item to report. It gets a private backing delegate and explicit add/remove accessors built with Delegate.Combine and Delegate.Remove, the same pattern the two existing events use. The event fires only when StartedDragging fired. A click that picked an item but never moved was never announced, so announcing its cancellation would be unbalanced. The handler is copied to a local before the null check, as OnPreviewMouseMove does for the started handler.

I considered simply mending the right-press handler to also clear `_dragItemSelected` and call ClearAdorner. That would fix the stale flag, but it leaves Escape and lost focus unhandled and spreads the reset logic across three handlers. I also considered making Escape call FinishDragging with some sentinel point. That routine's job is to report a move, and bending it to mean "no move" would blur the event contract. A separate routine keeps FinishedDragging meaning exactly what it means now.

For Escape I hook PreviewKeyDown next to the other preview handlers in OnInitialized. The handler acts only when the key is Escape and an item was actually picked, meaning `_dragging` and `_dragItemSelected` are both true. Only then does it mark the event handled. Escape pressed while nothing is being dragged still reaches whatever else in the window listens for it. A press that armed the drag without picking anything leaves nothing to undo. The next left press re-arms it anyway, so I don't need to swallow the key there. The list or one of its items has keyboard focus after the click that started the drag, so the tunnelling preview event reaches the list.

The right-press handler now calls CancelDragging instead of only clearing `_dragging`. A right press with no drag under way calls ClearAdorner, which skips adorners that are not set and nulls `_overlayElement`. No preview exists outside a drag, so that is harmless. The ForceDragging path is untouched, because ClearAdorner does not touch ForceDrag or `_glowEffectAdorner`. Instance_OnLostFocus also calls CancelDragging. With no drag active it still only removes the adorners, so its current effect is preserved. The SourceUpdated handler keeps calling ClearAdorner, since a binding update is not a user cancelling.

Take an example where the user picks the item at index 0, drags it down a couple of rows, and presses Escape with the button still held. Today the key is ignored and the glow bar and preview keep following the pointer. On release, FinishedDragging names the item under the pointer, and the host moves item 0 there. With the new routine, Escape removes both adorners at once and raises CancelledDragging. Every flag is left false. The following mouse moves do nothing because `_dragging` is false, and the release reports nothing for the same reason.

A second example is a right press in the same position. Today only `_dragging` is cleared. The preview stays frozen on screen until release, and `_dragItemSelected` remains true. Afterwards the preview vanishes at once, the host gets CancelledDragging, and the next left press picks its item normally because the picked flag is clear.

Comments have to follow. The file header gains a sentence saying that Escape, a right press or lost focus cancel the drag without reporting a move, and that CancelledDragging fires if StartedDragging did. The `_dragging` comment no longer says a right press merely clears it. The `_dragItemSelected` comment mentions the reset on cancel. The backing-delegate comment now speaks of three events, and the right-press doc now says the press cancels the drag.

A test should pin down four things. Escape after a picked-and-moved drag raises CancelledDragging once and never FinishedDragging. Escape after a pick without movement raises neither event. A right press during a drag followed by a fresh drag of another item reports that item's own OriginalItemIndex and target. Escape with no drag armed is left unhandled.

@@ -3,7 +3,9 @@
  * preview adorner follows the pointer and a glow bar snaps to 70-pixel rows. A left press arms the
  * drag, and the selection change that follows picks the dragged item and builds the preview. The
  * first mouse move shows the adorners and raises StartedDragging, and releasing the button raises
- * FinishedDragging with the item under the pointer. A second path, switched on by ForceDragging,
+ * FinishedDragging with the item under the pointer. Pressing Escape or the right mouse button, or
+ * the application losing focus, cancels the drag instead: the adorners go away, no move is reported
+ * and CancelledDragging is raised if StartedDragging was. A second path, switched on by ForceDragging,
  * moves an externally supplied preview and highlights items during system drag-and-drop, using the
  * same cached adorner layer.
  */
@@ -37,24 +39,26 @@
         /// </summary>
         private bool _firstMove;
         /// <summary>
-        /// Set by every left press. Cleared by a right press, by FinishDragging once an item was
-        /// picked, when the picked item is empty, or through IsDragging.
+        /// Set by every left press. Cleared when the drag is cancelled, by FinishDragging once an
+        /// item was picked, when the picked item is empty, or through IsDragging.
         /// </summary>
         private bool _dragging;
         /// <summary>
         /// Guards OnSelectionChanged so only the first selection change of a drag picks the dragged
-        /// item; reset in FinishDragging.
+        /// item; reset in FinishDragging and when the drag is cancelled, so a cancelled drag cannot
+        /// leave the next one without a picked item.
         /// </summary>
         private bool _dragItemSelected;
         private AdornerLayer _adornerLayer;
         private DropPreviewAdorner _overlayElement;
         private int _originalItemIndex;
         /// <summary>
-        /// Backing delegates for the two events, invoked directly where the drag starts and
-        /// finishes; the accessors below combine and remove handlers on them.
+        /// Backing delegates for the three events, invoked directly where the drag starts,
+        /// finishes or is cancelled; the accessors below combine and remove handlers on them.
         /// </summary>
         private EventHandler<StartedDraggingEventArgs> _startedDragging;
         private EventHandler<FinishedDraggingEventArgs> _finishedDragging;
+        private EventHandler _cancelledDragging;
         /// <summary>
         /// _glowEffectAdorner highlights the target item on the ForceDragging path; _glowIndicator
         /// marks the drop row during an internal reorder.
@@ -74,6 +78,15 @@
         {
             add { _finishedDragging = (EventHandler<FinishedDraggingEventArgs>)Delegate.Combine(_finishedDragging, value); }
             remove { _finishedDragging = (EventHandler<FinishedDraggingEventArgs>)Delegate.Remove(_finishedDragging, value); }
+        }
+        /// <summary>
+        /// Raised when a drag that already raised StartedDragging is abandoned by Escape, a right
+        /// press or lost application focus; FinishedDragging is not raised for it.
+        /// </summary>
+        public event EventHandler CancelledDragging
+        {
+            add { _cancelledDragging = (EventHandler)Delegate.Combine(_cancelledDragging, value); }
+            remove { _cancelledDragging = (EventHandler)Delegate.Remove(_cancelledDragging, value); }
         }
         #region Public Properties
         /// <summary>
@@ -123,6 +136,7 @@
             this.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             this.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             this.PreviewMouseRightButtonDown += ReorderableListBox_PreviewMouseRightButtonDown;
+            this.PreviewKeyDown += ReorderableListBox_PreviewKeyDown;
             this.SelectionChanged += OnSelectionChanged;
             this.DragOver += new System.Windows.DragEventHandler(ReorderableListBox_DragOver);
             this.PreviewMouseMove += OnPreviewMouseMove;
@@ -136,7 +150,9 @@
 
         void Instance_OnLostFocus(object sender, EventArgs e)
         {
-            this.ClearAdorner();
+            // Clearing the adorners alone would leave the drag armed, so the whole drag is
+            // cancelled; with no drag under way this still only removes the adorners.
+            CancelDragging();
         }
 
        
@@ -215,11 +231,44 @@
         }
 
         /// <summary>
-        /// A right press disarms the drag, so a later move or release does nothing.
+        /// A right press cancels the drag, so its adorners go away at once and a later move or
+        /// release does nothing.
         /// </summary>
         void ReorderableListBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            CancelDragging();
+        }
+
+        /// <summary>
+        /// Escape cancels a drag once an item was picked. The key is marked handled only then, so
+        /// Escape keeps its usual meaning when nothing is being dragged.
+        /// </summary>
+        void ReorderableListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _dragging && _dragItemSelected)
+            {
+                CancelDragging();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the internal drag without reporting a move: both adorners are removed and the
+        /// drag state is reset as FinishDragging would reset it. CancelledDragging is raised only
+        /// when StartedDragging was, that is when an item was picked and moved at least once.
+        /// </summary>
+        private void CancelDragging()
+        {
+            bool started = _dragging && _dragItemSelected && !_firstMove;
+
+            ClearAdorner();
             _dragging = false;
+            _dragItemSelected = false;
+            _firstMove = false;
+
+            EventHandler handler = this._cancelledDragging;
+            if (handler != null && started)
+                handler(this, EventArgs.Empty);
         }
 
         void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
